In the drop-notice lists every row draws the player name the same way, whoever got the drop. A player who wants to find their own drops has to read each name in turn, in the normal list and in the world list alike. Make the local player's own name stand out with its own colour in both lists, including the rows flagged as top. Rows about other players must look exactly as they do now, the text after the name must keep its colour, and tapping any name must work as before.

Both init methods build the player link by plain concatenation: a url tag with a prefix and the guid, the name in square brackets, then the closing tag. InitNotice writes prefix 0 and InitNotice_Other writes prefix 3, and nothing else differs between the two expressions. Neither asks whose guid it is, so a row about my own drop carries the same markup as a row about a stranger. The notice already holds UserGuid, so everything needed to tell the two apart is at hand when the link is built.

Take a notice with guid 123 and name Lin. Today InitNotice produces "[url=0_123][Lin][/url]" whether or not 123 is the local player. With the new lines that string stays as it is when the main player has another guid, and becomes "[url=0_123][2e9e4f][Lin][-][/url]" when the main player's guid is 123. In the world list the same own notice gives "[url=3_123][2e9e4f][Lin][-][/url]" instead of "[url=3_123][Lin][/url]".

I put the colour inside the url tag and not around it. The body of the tag, "0_123" or "3_123", is what a click returns, and it must not change, because the click handler probably splits it to decide what to do. Keeping the colour within the tag also leaves the link as one unit that starts with the url tag and ends with its closing tag. The "[-]" ends the colour and hands back whatever was in force before the name. I prefer that to writing a fixed colour after the name, since the sentence around the name comes from elsewhere and I should not assume which colour it uses.

m_Url1 needs some care. Its comment says the click handler searches the label for that markup to find where the link sits, so it has to match what is placed in the text. It is assigned from key right after key is built, in both methods, and I leave that assignment alone. The coloured form therefore lands in m_Url1 as well. Colouring the name later, when the full line is put together, would let the stored markup and the displayed markup drift apart, so the link builder is the right place.

The two methods want the same rule, so I build the link in one private method that takes the prefix, the guid and the name, and call it from both. Repeating the check in each method would work, but the lists could then come to disagree about what an own row looks like. The remaining layout in the two methods is not part of this need and I do not merge it. The public signatures stay as they are: the normal list calls InitNotice with the top flag false, and the world list calls InitNotice_Other with it both true and false, so top rows are covered without any change in the callers.

The new dependency is the main player object. Until now building the link needs only the notice, so it cannot fail for want of a player. A list might be filled while the player object does not exist yet, and a cosmetic touch must not turn that into an exception. The guid check therefore answers false when MainPlayer is null, and the row gets the plain link. Such a row stays plain until it is initialised again, which I accept.

The guid is passed as a long. UserGuid is only ever joined into a string in these lines, so its type is not proven there; it is probably a long like the main player's GUID, and that should be confirmed when building. For world notices I rely on guids being distinct across worlds, which is also probably so.

A test should pin the exact strings for both prefixes: own guid, foreign guid, and no main player, with the last two giving the uncoloured link. It should also check that m_Url1 occurs in the label text of an own row, and that the url under a tap on a coloured name is still "0_123". By eye, the green needs to be readable on both row backgrounds.

@@ -38,6 +38,11 @@
     /// </summary>
     private string m_Url2;
 
+    /// <summary>
+    /// Color tag for the player name in rows about the local player's own drops.
+    /// </summary>
+    private const string m_OwnNameColor = "[2e9e4f]";
+
     public override void Awake()
     {
         InitAttribute();
@@ -75,8 +80,9 @@
         DateTime dTime = new DateTime(vNotice.Time);
         string fDate = "[e3d589]"+dTime.ToString("yyyy-MM-dd HH:mm:ss");
         // The url body is "prefix_value". For example, guid 123 gives "[url=0_123][Name][/url]",
-        // and a click on it returns "0_123".
-        string key = "[url=0_" + vNotice.UserGuid + "][" + vNotice.UserName + "][/url]";
+        // and a click on it returns "0_123". The local player's own name also gets a color tag
+        // inside the link.
+        string key = BuildPlayerLink(0, vNotice.UserGuid, vNotice.UserName);
 
         m_Url1 = key;
 
@@ -156,7 +162,7 @@
 
         DateTime dTime = new DateTime(vNotice.Time);
         string fDate = "[e3d589]" + dTime.ToString("yyyy-MM-dd HH:mm:ss");
-        string key = "[url=3_" + vNotice.UserGuid + "][" + vNotice.UserName + "][/url]";
+        string key = BuildPlayerLink(3, vNotice.UserGuid, vNotice.UserName);
 
         m_Url1 = key;
 
@@ -208,6 +214,34 @@
         m_NoticeLabel.text = fDate + " " + content;
     }
 
+
+    /// <summary>
+    /// Builds the player link of a row. The name is colored when the guid is the local player's.
+    /// </summary>
+    private string BuildPlayerLink(int nPrefix, long nUserGuid, string sUserName)
+    {
+        string nameStr = "[" + sUserName + "]";
+
+        if (IsOwnGuid(nUserGuid))
+        {
+            // The color sits inside the url tag, so the link body is the same as for other
+            // players. "[-]" gives the text after the name its previous color back.
+            nameStr = m_OwnNameColor + nameStr + "[-]";
+        }
+
+        return "[url=" + nPrefix + "_" + nUserGuid + "]" + nameStr + "[/url]";
+    }
+
+    private bool IsOwnGuid(long nGuid)
+    {
+        // Without a main player no row counts as own, and the link stays uncolored.
+        if (ObjManager.Instance.MainPlayer == null)
+        {
+            return false;
+        }
+
+        return ObjManager.Instance.MainPlayer.GUID == nGuid;
+    }
 
     /// <summary>
     /// The sound plays on every click, even when the touch hits no link.
